The seed data in the test fixture spells out every row in full. Each Org user repeats its organization, and its email address is retyped from its name. The groups, supervisor links and task types of Org do the same. Adding a user or a task type means copying one of these initializers, and it is easy to give an address that no longer matches the name or to drop the organization. I want the seed to say only what differs from row to row. The seeded ids, names, addresses, formats and options must stay exactly as they are, because the tests compare against them.

Today Seed builds each entity with a full object initializer. The four users of Org (Ann, Bob, Cy and Sup) each carry OrganizationId = Org, a Name, and an Email that is always the lower-cased name followed by "@example.com". Bob is the only one that differs, because he also has DateTimeFormat = BobFormat. The groups repeat Id, OrganizationId and Name. Both supervisor rows repeat UserId and OrganizationId = Org, and they differ only in whether SupervisorUserId or SupervisorUserGroupId is set. Both task types repeat OrganizationId = Org next to their id, name and delivery option.

This repetition makes the rules of the seed hard to read. Nothing in the code states that a user's address comes from the name. A reader learns it by comparing four lines. A new user whose address is typed by hand can drift from that rule. The tests key mails by recipient address and read names out of notes, so a mismatch like that would surface as a confusing failure far from its cause.

I plan to add a few small private static factories next to Seed, in the style the file already uses for static helpers. OrgUser(id, name) returns a User of Org whose Email is name.ToLowerInvariant() + "@example.com". Group(id, organizationId, name) takes the organization explicitly, because OtherOrgGroup deliberately belongs to OtherOrg. SupervisedByUser and SupervisedByGroup build the two kinds of UserSupervisor row for Org. OrgTaskType(id, name, option) builds a TaskType of Org. Seed then lists the rows by their differences only.

I considered a single supervisor factory with two nullable parameters, but I decided against it. It would assign the unused supervisor column explicitly, and I would then have to be sure that the property is nullable and that null is what the default already is. The two-factory form assigns exactly the properties that the current initializers assign, no more. For the same reason, OrgUser takes no date-format parameter. Writing DateTimeFormat on every user, even as null, might override a default that the entity probably has. So Bob is built with OrgUser first, and then his format is set on the returned object before it goes into AddRange. That keeps his row identical to what the seed produces now.

I keep Eve and Fay as explicit initializers. They belong to OtherOrg and have no email address, and Eve carries an office permission in Org. Forcing them through a factory would need flags or nulls that obscure exactly the points the comment above them makes. The comment itself still holds. I only extend it to say where the Org users' addresses come from.

To check the results with values: under the current lines, Ann is seeded as Name "Ann", Email "ann@example.com", OrganizationId 1. Under the new lines, OrgUser(Ann, "Ann") produces the same Name and OrganizationId, with Email "ann" + "@example.com" = "ann@example.com". Cy gives "cy@example.com" both ways, and Sup gives "sup@example.com". For Bob, the current initializer yields Email "bob@example.com" with DateTimeFormat "yyyy-MM-dd HH:mm". The new path yields the same address from OrgUser and then sets the same format. OtherOrgGroup stays Id 3, OrganizationId 2, Name "Elsewhere", because Group is called with OtherOrg explicitly.

I use ToLowerInvariant rather than ToLower so that the address does not depend on the culture of the machine that runs the tests. Under some cultures, casing rules for letters such as I differ. None of today's names is affected, but a fixture should not vary by locale.

The order of rows passed to AddRange is unchanged. Ann, Bob, Cy and Sup still come before Eve and Fay. Team and Leads still come before OtherOrgGroup. The supervisor and task-type rows keep their order too. Apart from the supervisor rows, all ids are explicit, so the order would hardly matter for keys, but keeping it avoids any doubt. The single SaveChanges call at the end of Seed stays where it is. The factories go right after Seed, so they sit next to their only user. The public constants, Create, SeedTask, LoadTask, NoteTexts, Mails and Dispose are untouched, so the test classes that construct the fixture and call its helpers compile and behave as before.

Cases, the task action, permissions, the form and the localized strings each appear once or differ in shape. Wrapping them would add indirection without removing repetition, so I leave them alone.

The existing tests already pin down what matters here. The update tests look up mails by addresses such as "bob@example.com" and "sup@example.com", and they rely on Bob's date format in the text. The log tests expect user and group names in note texts. If a factory got an address, a name or an organization wrong, those assertions would fail directly. No new test case is needed for a change that must leave the seeded data byte for byte the same.

@@ -98,21 +98,19 @@
             db.Organizations.AddRange(new Organization { Id = Org, AddUserSupervisor = true, IsAutoDispositionOn = true }, new Organization { Id = OtherOrg });
             db.AddRange(new Office { Id = OfficeId, OrganizationId = Org }, new Office { Id = 20, OrganizationId = OtherOrg });
             // Eve and Fay have no email address, and both belong to OtherOrg, so neither can be a
-            // valid assignee in Org.
+            // valid assignee in Org. The Org users come from OrgUser, which derives each address
+            // from the name; only Bob's date format is set on top of it.
+            var bob = OrgUser(Bob, "Bob");
+            bob.DateTimeFormat = BobFormat;
             db.Users.AddRange(
-                new User { Id = Ann, OrganizationId = Org, Name = "Ann", Email = "ann@example.com" },
-                new User { Id = Bob, OrganizationId = Org, Name = "Bob", Email = "bob@example.com", DateTimeFormat = BobFormat },
-                new User { Id = Cy, OrganizationId = Org, Name = "Cy", Email = "cy@example.com" },
-                new User { Id = Sup, OrganizationId = Org, Name = "Sup", Email = "sup@example.com" },
+                OrgUser(Ann, "Ann"), bob, OrgUser(Cy, "Cy"), OrgUser(Sup, "Sup"),
                 new User { Id = Eve, OrganizationId = OtherOrg, Name = "Eve", UserOfficePermissions = new List<UserOfficePermission> { new UserOfficePermission { OfficeId = OfficeId } } },
                 new User { Id = Fay, OrganizationId = OtherOrg, Name = "Fay" });
             // OtherOrgGroup belongs to OtherOrg, so it is not one of Org's groups.
-            db.UserGroups.AddRange(new UserGroup { Id = Team, OrganizationId = Org, Name = "Team" }, new UserGroup { Id = Leads, OrganizationId = Org, Name = "Leads" },
-                new UserGroup { Id = OtherOrgGroup, OrganizationId = OtherOrg, Name = "Elsewhere" });
-            db.UserSupervisors.AddRange(new UserSupervisor { UserId = Bob, OrganizationId = Org, SupervisorUserId = Sup },
-                new UserSupervisor { UserId = Cy, OrganizationId = Org, SupervisorUserGroupId = Leads });
-            db.TaskTypes.AddRange(new TaskType { Id = ToSupervisors, OrganizationId = Org, Name = "Review", TaskDeliveryOption = TaskDeliveryOption.AssignedUsersAndSupervisors },
-                new TaskType { Id = AssignedOnly, OrganizationId = Org, Name = "Audit", TaskDeliveryOption = TaskDeliveryOption.AssignedUsersOnly });
+            db.UserGroups.AddRange(Group(Team, Org, "Team"), Group(Leads, Org, "Leads"), Group(OtherOrgGroup, OtherOrg, "Elsewhere"));
+            db.UserSupervisors.AddRange(SupervisedByUser(Bob, Sup), SupervisedByGroup(Cy, Leads));
+            db.TaskTypes.AddRange(OrgTaskType(ToSupervisors, "Review", TaskDeliveryOption.AssignedUsersAndSupervisors),
+                OrgTaskType(AssignedOnly, "Audit", TaskDeliveryOption.AssignedUsersOnly));
             db.TaskActions.Add(new TaskAction { Id = ActionId, OrganizationId = Org });
             db.Cases.AddRange(new Case { Id = OpenCase, OrganizationId = Org, ReviewDate = OldDue }, new Case { Id = RestrictedCase, OrganizationId = Org, IsRestricted = true });
             // Only Cy holds a grant on the restricted case, so an update by Bob that attaches it
@@ -155,6 +153,32 @@
         }
 
         /// <summary>
+        /// A user of Org whose address is the lower-cased name at example.com, so "Ann" gets
+        /// ann@example.com; ToLowerInvariant keeps the address independent of the test culture.
+        /// </summary>
+        private static User OrgUser(long id, string name) =>
+            new User { Id = id, OrganizationId = Org, Name = name, Email = name.ToLowerInvariant() + "@example.com" };
+
+        /// <summary>
+        /// The organization is passed explicitly, since one seeded group belongs to OtherOrg.
+        /// </summary>
+        private static UserGroup Group(long id, long organizationId, string name) =>
+            new UserGroup { Id = id, OrganizationId = organizationId, Name = name };
+
+        /// <summary>
+        /// Supervision rows of Org: the supervisor is either one user or one group, and each
+        /// factory sets only its own column.
+        /// </summary>
+        private static UserSupervisor SupervisedByUser(long userId, long supervisorUserId) =>
+            new UserSupervisor { UserId = userId, OrganizationId = Org, SupervisorUserId = supervisorUserId };
+
+        private static UserSupervisor SupervisedByGroup(long userId, long supervisorGroupId) =>
+            new UserSupervisor { UserId = userId, OrganizationId = Org, SupervisorUserGroupId = supervisorGroupId };
+
+        private static TaskType OrgTaskType(long id, string name, TaskDeliveryOption option) =>
+            new TaskType { Id = id, OrganizationId = Org, Name = name, TaskDeliveryOption = option };
+
+        /// <summary>
         /// Saves task number 7 of Ann, assigned to Bob and Team, due OldDue, with the open case
         /// attached and the form's Shelf at A1.
         /// </summary>
